The unlock conditions of a sailor slot always run in a single horizontal row with a fixed gap, however many there are, so a sailor with many conditions can outgrow a narrow panel. Designers should be able to set the gap between conditions in the inspector and have long lists continue on further rows below. Slots that nobody configures must look exactly as they do now.

SetConditionList places each goods icon at index times 88 along x and always at y 0, then puts the invite-friend item, when inviteFriend is 1, in the next free slot using the same hard-coded 88. Nothing bounds the row: every further required goods id pushes the end of the list another 88 units to the right. The number stands in two expressions, so changing the gap today means a code change that has to be repeated for the invite item.

I want two inspector settings next to the existing prefab references: a spacing, as a Vector2 so that columns and rows can differ, and a count of conditions per row. Both placements then go through one small helper that turns a slot index into a position, which keeps the invite item from drifting out of step with the goods. A GridLayoutGroup on the content would also wrap, but it would take over sizing the children and need changes to the scene objects, while this method already assigns anchoredPosition itself. Keeping the arithmetic here is the smaller step.

Take three goods plus the invite item. The present lines give x values of 0, 88, 176 and 264, all at y 0. With the default spacing of 88 by 88 and a row count of 0, the helper gives the same four positions. With two per row, it gives (0, 0), (88, 0), (0, -88) and (88, -88): the third goods icon starts the second row and the invite item sits beside it. The y offset is negative because anchoredPosition grows upwards and the rows should run down.

The default of 0 matters most for compatibility. Unity keeps a field's initialiser when the saved object has no value for it, so existing slots should load with the single row and the 88 gap. Zero also has to skip the division and the modulo, and I treat a negative count the same way, so a mistyped value falls back to one row instead of producing odd positions. A count of 1 is legitimate and gives a plain column. When the goods exactly fill a row, the invite item opens the next one by itself, since it uses the running index like any other slot. If there are no goods at all, it lands at the origin, as it does now.

I leave the size of the content rect alone; whether a panel has room for a second row probably depends on its prefab, and whoever turns wrapping on should check that. Other code finds these slots through GetSailorRole and asks them for the employ button's rect, and neither method needs to change. A test should pin the four default positions, the two-per-row case including the invite item, and a list whose goods fill the last row exactly.

@@ -38,6 +38,19 @@
     private RectTransform m_ConditionInviteFriendPrefab;
 
     /// <summary>
+    /// Distance between neighbouring condition slots: x along a row, y from one row to the next.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_ConditionSpacing = new Vector2(88, 88);
+
+    /// <summary>
+    /// Number of condition slots in a row before the next row starts below it. With 0 or less all
+    /// conditions stay in a single row.
+    /// </summary>
+    [SerializeField]
+    private int m_ConditionsPerRow = 0;
+
+    /// <summary>
     /// Created the first time it is needed and reused by later refreshes.
     /// </summary>
     private RectTransform m_UnlockConditionRequestFriendItem;
@@ -112,8 +125,7 @@
         foreach (int goodsId in requiredGoodsIDList)
         {
             RectTransform conditionIcon = CreateConditionItem(goodsId);
-            // Icons sit 88 units apart along x, so three goods land at 0, 88 and 176.
-            conditionIcon.anchoredPosition = new Vector2((index++) * 88, 0);
+            conditionIcon.anchoredPosition = GetConditionPosition(index++);
         }
 
         // A value of 1 adds the invite-friend condition; any other value adds none.
@@ -121,9 +133,22 @@
         if (inviteFriend == 1)
         {
             CreateRequestFriendItem();
-            // The invite item takes the next free slot, which is x = 264 after three goods.
-            m_UnlockConditionRequestFriendItem.anchoredPosition = new Vector2(index * 88, 0);
-        }
+            // The invite item takes the next free slot after the goods.
+            m_UnlockConditionRequestFriendItem.anchoredPosition = GetConditionPosition(index);
+        }
+    }
+
+    private Vector2 GetConditionPosition(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (m_ConditionsPerRow > 0)
+        {
+            column = index % m_ConditionsPerRow;
+            row = index / m_ConditionsPerRow;
+        }
+        // y points up, so later rows need a negative offset.
+        return new Vector2(column * m_ConditionSpacing.x, -row * m_ConditionSpacing.y);
     }
 
     private RectTransform CreateConditionItem(int goodsId)
